The partial disk entity spells out its ring drawing twice, once for the fill and once for the outline. Quadric normals, orientation, radii, slice counts and angles are all repeated, and only the fill copy explains why the slice count is passed twice. The check for whether a fill or outline is wanted is likewise written out in full in both the transparency test and the drawing code. Anyone adjusting the geometry must keep two copies in step, or the outline stops matching the fill. State each of these once, with rendering, transparency results and the public surface unchanged.

The drawing code has two passes, one for the fill and one for the outline, and each is guarded by a flag test on myDrawStyle. Inside its guard, each pass sets a colour with GL.Color4 and a quadric draw style, then sets smooth normals, sets the outside orientation and calls GLU.PartialDisk. Only the colour and the draw style differ between the two. The other three calls are the same, down to the order of the seven arguments in the last one.

That repetition is the weakness. The outline is only right if it traces exactly the ring that was filled, and today that holds because two long argument lists happen to agree. If someone changed how the ring count is chosen in the fill pass alone, the outline would show subdivisions that the fill does not have, and nothing would complain. The comment saying that the slice count doubles as the ring count also sits only in the fill pass, so a reader of the line pass meets mySlices, mySlices without an explanation.

The second repetition is the mask-and-compare test. It appears for Fill and for Line in the transparency getter, and again for both in the drawing code. These four expressions have to mean the same thing, because a translucent colour should count only when its pass will really be drawn. Putting the test behind one small private method, IsPassEnabled, ties the two decisions together and lets the getter shrink to a single boolean expression.

For the geometry I want a private DrawRing with no parameters, holding the normal, orientation and PartialDisk calls and the slice comment. Each pass keeps its own colour and draw style lines and then calls it. I considered passing the colour and draw style in as well, which would shorten each pass by another two lines. I prefer not to, because those two settings are what make a pass a fill or an outline, and they read best right under the flag test. It also leaves the helper with one meaning: draw the ring with whatever state is current.

Another option is a loop over the two styles, but the line pass has extra work around its drawing: it begins by declaring an array for the original value, and stippling is disabled once the ring is drawn. A loop would need a branch for that, which is worse than two plain blocks. I also leave the normal and orientation calls running on every pass instead of setting them once at creation. Doing them once might well be enough, but it would alter the sequence of GLU calls, and this work should not do that.

The order of calls matters here, since this is all state set before a draw. In both passes the present order is colour, draw style, normals, orientation, disk. With DrawRing called directly after the draw style line, the order stays exactly that. Take radii 1 and 2, 20 slices, start angle 0 and sweep 90 with both flags set. Today the fill pass ends in PartialDisk(quadObj, 1, 2, 20, 20, 0, 90) and the line pass ends in the same call. Afterwards both reach that call through DrawRing, with the same seven values.

The getter needs the same care. Suppose only Line is set, the fill alpha is 128 and the line alpha is 255. Today the Fill test fails, so the 128 is never looked at; the Line test passes, 255 < 255 is false, and the result is false. In the new expression the first half stops at IsPassEnabled(DrawStyle.Fill), the second half evaluates 255 < 255, and the result is again false. With both flags set, fill alpha 255 and line alpha 100, the first half is false, the second is true, and both forms return true.

One edge in IsPassEnabled deserves a note. It keeps the comparison against the flag itself and not against zero, so asking it about DrawStyle.None would answer true if None is zero, as it probably is. Nobody asks that: the only arguments are Fill and Line, as now. Keeping the same comparison means I do not have to rely on how the enum values are laid out.

The description at the top says that each pass sets its colour and style before making the same GLU call. That stays true in spirit, but it should point to the one place where the call now lives, so I reword that sentence. Both new methods are private, so code that constructs or configures a disk has nothing to adapt to. The GLU.PartialDisk import still receives its slices and loops as two int arguments, both from mySlices.

A test for the transparency result is simple and needs no drawing: try Fill, Line, both and None against opaque and translucent colours, and check that a translucent colour counts only when its flag is set. The drawing is harder to pin down, since it needs a live context. A visual check with both flags set, a wide sweep and a low slice count would do, confirming that the outline edges still fall on the facets of the fill.

@@ -3,8 +3,8 @@
  * across a sweep, through a GLU quadric, filled, outlined or both according to DrawStyle. Each
  * draw applies the entity transform and then moves to Location, so Location is measured in the
  * transformed frame. The fill pass and the line pass each set their own colour and quadric style
- * before making the same GLU call. The line pass saves and restores the line width and turns
- * stippling off when it ends.
+ * and then hand over to DrawRing, the one place that makes the GLU call. The line pass saves and
+ * restores the line width and turns stippling off when it ends.
  */
 using System;
 using System.Drawing;
@@ -137,16 +137,30 @@
 		{
 			get
 			{
-				if ((myDrawStyle & DrawStyle.Fill) == DrawStyle.Fill)
-					if (myFillColour.A < 255)
-						return true;
-
-				if ((myDrawStyle & DrawStyle.Line) == DrawStyle.Line)
-					if (myLineColour.A < 255)
-						return true;
-
-				return false;
+				return (IsPassEnabled(DrawStyle.Fill) && myFillColour.A < 255)
+					|| (IsPassEnabled(DrawStyle.Line) && myLineColour.A < 255);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given pass, Fill or Line, is among the flags set in DrawStyle.
+		/// </summary>
+		private bool IsPassEnabled(DrawStyle pass)
+		{
+			return (myDrawStyle & pass) == pass;
+		}
+
+		/// <summary>
+		/// Issues the ring geometry with the current colour and quadric draw style. Both passes go
+		/// through here so the outline always follows the same slices and rings as the fill.
+		/// </summary>
+		private void DrawRing()
+		{
+			Dravirix.OpenGL.Compatibility.GLU.QuadricNormal(quadObj, Dravirix.OpenGL.Compatibility.QuadricNormal.Smooth);
+			Dravirix.OpenGL.Compatibility.GLU.QuadricOrientation(quadObj, Dravirix.OpenGL.Compatibility.QuadricOrientation.Outside);
+
+			// Slices is passed both as the slice count and as the ring count.
+			Dravirix.OpenGL.Compatibility.GLU.PartialDisk(quadObj, myInnerRadius, myOuterRadius, mySlices, mySlices, myStartAngle, mySweepAngle);
 		}
 
 		protected override void DoDraw()
@@ -170,18 +184,14 @@
 
 			// Fill and Line are flags that can both be set; the fill is drawn first so the outline
 			// lands on top of it.
-			if ((myDrawStyle & DrawStyle.Fill) == DrawStyle.Fill)
+			if (IsPassEnabled(DrawStyle.Fill))
 			{
 				GL.Color4(myFillColour);
 				Dravirix.OpenGL.Compatibility.GLU.QuadricDrawStyle(quadObj, Dravirix.OpenGL.Compatibility.QuadricDrawStyle.Fill);
-
-				Dravirix.OpenGL.Compatibility.GLU.QuadricNormal(quadObj, Dravirix.OpenGL.Compatibility.QuadricNormal.Smooth);
-				Dravirix.OpenGL.Compatibility.GLU.QuadricOrientation(quadObj, Dravirix.OpenGL.Compatibility.QuadricOrientation.Outside);
-				// Slices is passed both as the slice count and as the ring count.
-				Dravirix.OpenGL.Compatibility.GLU.PartialDisk(quadObj, myInnerRadius, myOuterRadius, mySlices, mySlices, myStartAngle, mySweepAngle);
+				DrawRing();
 			}
 			
-			if ((myDrawStyle & DrawStyle.Line) == DrawStyle.Line)
+			if (IsPassEnabled(DrawStyle.Line))
 			{
 				float[] orig = new float[1];
 
@@ -207,10 +217,7 @@
 
 				GL.Color4(myLineColour);
 				Dravirix.OpenGL.Compatibility.GLU.QuadricDrawStyle(quadObj, Dravirix.OpenGL.Compatibility.QuadricDrawStyle.Line);
-				Dravirix.OpenGL.Compatibility.GLU.QuadricNormal(quadObj, Dravirix.OpenGL.Compatibility.QuadricNormal.Smooth);
-				Dravirix.OpenGL.Compatibility.GLU.QuadricOrientation(quadObj, Dravirix.OpenGL.Compatibility.QuadricOrientation.Outside);
-
-				Dravirix.OpenGL.Compatibility.GLU.PartialDisk(quadObj, myInnerRadius, myOuterRadius, mySlices, mySlices, myStartAngle, mySweepAngle);
+				DrawRing();
 
 				GL.Disable(EnableCap.LineStipple);
 
